The ExcludedFoods setting only accepts exact prefab names, and anything a pickable yields is always excluded with no way to opt out. To keep a whole family of foods out of the grinder, a player has to list every prefab one by one. A berry or mushroom that a server wants to allow can never be ground. ExcludedFoods should accept `*` as a wildcard, matching case-sensitively like the existing names. An entry with a leading `!` should keep that food grindable even when it comes from a pickable or matches a wildcard. Plain-name lists must keep behaving as they do now.

Today the exclusion check in IsGrindable is a single lookup: `!Excluded().Contains(pn)`. Excluded() splits the ExcludedFoods string on commas and trims each piece. It drops empty pieces and puts the rest into an ordinal HashSet. It then scans every prefab in ZNetScene for Pickable components and adds each m_itemPrefab name to the same set. The result is cached against the exact config text. Nothing is built while ZNetScene.instance is null; until then the last built set, or an empty one, is returned.

That design has two gaps, and both come from the config format. First, the only unit of exclusion is an exact name. Second, the pickable scan is unconditional. A config entry can only add to the set, never take anything away, so no setting can make a harvested food grindable. The second gap is the more serious one, because the automatic exclusion is a policy the user cannot override at all.

I want two additions to the syntax of the string. An entry containing `*` becomes a wildcard matched against the prefab name, where `*` stands for any run of characters, including none. An entry starting with `!` becomes a forced entry. Its name, or wildcard, is always grindable. A forced entry overrides the pickable scan, any wildcard, and even a plain entry with the same name. I want `!` to win unconditionally. With that rule the outcome never depends on the order of the entries in the string, which a comma-separated setting cannot express reliably anyway.

One alternative would be Regex. It is in the standard library, but it would turn characters such as `.` and `+` into metacharacters inside a setting that players type by hand. It would also make a typo a parse exception at build time. A hand-rolled matcher that knows only `*` is small and predictable, and it cannot throw. Another alternative would be a second setting for forced names. That would need a new config entry outside this class, and the `!` prefix keeps everything in the one string that already exists.

Compatibility is the main constraint. Prefab names do not normally contain `*` or start with `!`. Before this change such entries could never match anything, so reinterpreting them changes nothing for existing lists. Plain names still go into the same ordinal set, and the pickable names are still added. The cache is still keyed on the raw config text, and the log line keeps its exact wording. Callers see the same public surface: IsGrindable, IsEligibleFood and the rest keep their signatures.

The structure changes because one HashSet can no longer carry the answer. I split Excluded() into two methods. BuildExclusions() does the parsing and the scan and stores four things together with the snapshot. These are the exact excluded names, the excluded wildcards, the forced exact names and the forced wildcards. IsExcluded(name) calls the builder, returns false when the name is forced, and otherwise checks the exact set and then the wildcards. IsGrindable switches to `!IsExcluded(pn)`. Excluded() is private and has no other caller here, so replacing it breaks nobody.

The early returns keep their meaning. On a cache hit the builder just returns. When ZNetScene.instance is null it returns without touching anything, so the previously built lists stay in force. Before the first build all four fields are null. IsForced and MatchesAny treat a null collection as empty, and the exact-set check guards against null. So before the scene exists nothing is excluded, which matches the empty set the old code handed out. The comment in that branch currently talks about returning a set, so I rewrite it to describe this.

During the pickable scan a forced name is not added to the set at all. That keeps the fromPickables count honest, because a berry the user has re-allowed should not be reported as excluded. The existing "Add is true only for a new name" comment gains a clause about the skip. Forced wildcards are honoured here too, so `!*Berries` lets every name ending in "Berries" through. IsExcluded still checks forced entries first at query time. That covers a plain config entry and a forced entry with the same name, and a wildcard that would otherwise catch a forced name.

Parsing needs some care with whitespace and empty pieces. I trim the raw piece, and if it starts with `!` I strip the `!` and trim again, so `! Raspberry` works. Only after that do I check for emptiness, so a lone `!` is ignored like an empty entry rather than forcing the empty name. I test for the leading character with `name[0] == '!'` rather than StartsWith, because the string overload of StartsWith is culture-sensitive and everything else here is ordinal.

The matcher is the usual greedy algorithm with a single backtrack point. On a `*` it remembers the pattern position and the text position. On a literal match it advances both. On a mismatch it falls back to just after the last star and consumes one more text character. When the text runs out, only trailing stars may remain in the pattern. It compares chars directly, so it is ordinal and case-sensitive like the HashSet. It allocates nothing and runs in roughly linear time for patterns with few stars.

Take the config "Cooked*, !Raspberry". Under the present lines the set holds the literal strings "Cooked*" and "!Raspberry" along with every pickable item name. CookedMeat is therefore grindable, since no entry equals it, and Raspberry is not, since it probably comes from a bush pickable. Under the new lines "Cooked*" is an excluded wildcard: CookedMeat walks the six literal characters, the star absorbs "Meat", and the match succeeds, so CookedMeat is no longer grindable. "Raspberry" goes into the forced set. The scan skips it, IsExcluded returns false, and Raspberry becomes grindable as long as it still passes IsHeartyCapable.

A config of just "CookedMeat" gives the same answers before and after. The set holds CookedMeat plus the pickables, and the wildcard and forced lists are empty. That matters because the existing tests assert that CookedMeat is grindable and Raspberry is not. Those tests probably run with a configuration that does not mention either name, so they should keep passing unchanged.

New tests should pin several things down. A trailing, leading and interior `*` each match; "Cooked*" should match CookedFish but not RawMeat. A bare `*` excludes every food. The match is case-sensitive, so "cooked*" does not exclude CookedMeat. A pickable item becomes grindable with `!Name`. `!Name` beats a plain `Name` in either order. A lone `!` and empty pieces are ignored. The log line should still count only newly added exact names from pickables, and forced ones should no longer appear in that count.

Two doc comments need mending. The summary on IsGrindable gets a sentence on the wildcard and `!` syntax, since that is what users put into the setting. The block above the stored fields now says that all the lists and the snapshot are stored together after a full build.

@@ -19,6 +19,12 @@
 
         // Prefab names that may not be ground, rebuilt when the ExcludedFoods config changes.
         private static HashSet<string> _excluded;
+        // Config entries containing '*', matched against prefab names as wildcards.
+        private static List<string> _excludedPatterns;
+        // Config entries written with a leading '!': always grindable, even when harvested from
+        // pickables or caught by a wildcard. Exact names and wildcards are kept apart.
+        private static HashSet<string> _forced;
+        private static List<string> _forcedPatterns;
         private static string _excludedConfigSnapshot;
 
         /// <summary>
@@ -67,7 +73,9 @@
 
         /// <summary>
         /// Grindable = hearty-capable food with a known prefab that is not on the
-        /// exclusion list.
+        /// exclusion list. ExcludedFoods entries may use '*' as a wildcard ("Cooked*"), and an
+        /// entry starting with '!' ("!Raspberry") keeps a food grindable even when it comes from
+        /// a pickable or matches a wildcard.
         /// </summary>
         public static bool IsGrindable(ItemDrop.ItemData item)
         {
@@ -81,7 +89,7 @@
             {
                 return false;
             }
-            return !Excluded().Contains(pn);
+            return !IsExcluded(pn);
         }
 
         /// <summary>Cookable by the machines: grindable and not already Hearty.</summary>
@@ -116,30 +124,70 @@
             return item.m_shared.m_foodEitr * Multiplier(item);
         }
 
-        private static HashSet<string> Excluded()
+        private static bool IsExcluded(string prefabName)
+        {
+            BuildExclusions();
+            // A '!' entry wins over everything else, including a plain entry with the same name.
+            if (IsForced(prefabName, _forced, _forcedPatterns))
+            {
+                return false;
+            }
+            return (_excluded != null && _excluded.Contains(prefabName))
+                || MatchesAny(_excludedPatterns, prefabName);
+        }
+
+        private static void BuildExclusions()
         {
             // Rebuilt whenever the config string changes.
             string cfg = Plugin.ExcludedFoods.Value ?? "";
             // A cache hit only when the config text is unchanged since the last build.
             if (_excluded != null && cfg == _excludedConfigSnapshot)
             {
-                return _excluded;
+                return;
             }
 
             // Nothing is cached until the world's prefabs are loaded.
             if (ZNetScene.instance == null)
             {
-                // Before the scene exists nothing is cached. This returns the last built set, or
-                // an empty one that excludes nothing.
-                return _excluded ?? new HashSet<string>();
-            }
-
-            // Ordinal comparison: names must match prefab names exactly, case included.
+                // Before the scene exists nothing is cached. The last built lists stay in use, or,
+                // before the first build, nothing is excluded.
+                return;
+            }
+
+            // Ordinal comparison: names and wildcards match prefab names with case included.
             var set = new HashSet<string>(System.StringComparer.Ordinal);
+            var patterns = new List<string>();
+            var forced = new HashSet<string>(System.StringComparer.Ordinal);
+            var forcedPatterns = new List<string>();
             foreach (string raw in cfg.Split(','))
             {
                 string name = raw.Trim();
-                if (name.Length > 0)
+                bool force = name.Length > 0 && name[0] == '!';
+                if (force)
+                {
+                    name = name.Substring(1).Trim();
+                }
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                bool wildcard = name.IndexOf('*') >= 0;
+                if (force)
+                {
+                    if (wildcard)
+                    {
+                        forcedPatterns.Add(name);
+                    }
+                    else
+                    {
+                        forced.Add(name);
+                    }
+                }
+                else if (wildcard)
+                {
+                    patterns.Add(name);
+                }
+                else
                 {
                     set.Add(name);
                 }
@@ -154,21 +202,82 @@
                 }
                 foreach (Pickable p in pre.GetComponentsInChildren<Pickable>(true))
                 {
-                    // Add is true only for a new name, so the count skips names already listed in
-                    // the config.
-                    if (p != null && p.m_itemPrefab != null && set.Add(p.m_itemPrefab.name))
+                    // Names forced with '!' are skipped. Add is true only for a new name, so the
+                    // count skips names already listed in the config.
+                    if (p != null && p.m_itemPrefab != null
+                        && !IsForced(p.m_itemPrefab.name, forced, forcedPatterns)
+                        && set.Add(p.m_itemPrefab.name))
                     {
                         fromPickables++;
                     }
                 }
             }
 
-            // The set and snapshot are stored together after a full build. A config change
-            // rebuilds both and rescans the pickables.
+            // All lists and the snapshot are stored together after a full build. A config change
+            // rebuilds them all and rescans the pickables.
             _excluded = set;
+            _excludedPatterns = patterns;
+            _forced = forced;
+            _forcedPatterns = forcedPatterns;
             _excludedConfigSnapshot = cfg;
             Plugin.Log.LogInfo($"Food exclusion list built: {set.Count} items ({fromPickables} from pickables)");
-            return set;
+        }
+
+        private static bool IsForced(string name, HashSet<string> forced, List<string> forcedPatterns)
+        {
+            return (forced != null && forced.Contains(name)) || MatchesAny(forcedPatterns, name);
+        }
+
+        private static bool MatchesAny(List<string> patterns, string name)
+        {
+            if (patterns == null)
+            {
+                return false;
+            }
+            foreach (string pattern in patterns)
+            {
+                if (WildcardMatch(pattern, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ordinal match where '*' stands for any run of characters, including none.
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string text)
+        {
+            int p = 0, t = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = t;
+                }
+                else if (p < pattern.Length && pattern[p] == text[t])
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the last '*' swallow one more character and retry from there.
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
         }
     }
 }
